The Links settings expose a chosen borders preset and a separate switch for drawing a border, but nothing tells a view whether a preview of that preset should be on screen. A view that shows the preset on its own keeps displaying a border that is switched off. Give views one bindable answer that is right whenever either input changes, with stored settings unaffected.

EnableBorderView and BordersPresetView are independent today. The first setter assigns its field and announces only "EnableBorderView"; the second assigns its field and announces only "BordersPresetView". An element bound to the preset alone therefore hears nothing when the user turns borders off, and goes on showing a border that the links will not get. LinksGroup creates a LinksComponent as its root component, so this class is the natural place for what that view binds to.

A view could work this out itself, but it needs two facts together: the switch is on, and there is a preset to draw. That means a multi-binding or triggers in markup, repeated wherever a preview appears. I prefer a read-only BordersPreviewVisibilityView that returns Visible when both hold and Collapsed otherwise. Collapsed rather than Hidden, so that an absent preview leaves no gap in the layout. I also considered making BordersPresetView return null while borders are off, but that changes what existing readers of the property get and hides the selection from them. The property has no setter and no field, so it cannot drift from its inputs.

Take a preset that is already chosen while EnableBorderView goes from true to false. At present the only announcement is "EnableBorderView", and BordersPresetView still returns the same preset. With the new property, a second announcement follows, and a bound element reads Collapsed. Setting the switch back to true gives Visible again with the preset intact. If the switch is true and BordersPresetView is set to null, the answer is Collapsed as well, so no empty frame is left behind.

Storing needs care. The BordersPresetView setter turns StoreEnabled off around its announcement and on again afterwards, so the visibility announcement belongs inside that same window, after the preset one, so that the content arrives before the element appears. In EnableBorderView I deliberately do not copy that pattern. It ends by setting StoreEnabled to true, and if the setter runs during a load, that could let a store begin with half the values copied. A plain second announcement probably leads at most to one more store of the same values, which is harmless, though how the base class reacts to announcements still has to be checked. Listeners will notice one additional property name from each of the two setters; the existing names still come first.

A test should cover the four combinations of switch and preset, expecting Visible only for true with a non-null preset. It should also record the announced names: each setter raises its own name and then "BordersPreviewVisibilityView", and StoreEnabled is not touched by EnableBorderView. The markup still has to bind a preview element's Visibility to the new property before users see the effect; until then the screen looks as it does now.

@@ -136,9 +136,31 @@
                 enableBorderView = value;
 
                 NotifyPropertyChanged("EnableBorderView");
+                // The borders preview depends on this switch too. StoreEnabled is left alone here,
+                // because turning it back on could let a store start in the middle of a load.
+                NotifyPropertyChanged("BordersPreviewVisibilityView");
             }
         }
         private bool enableBorderView;
+
+        //=================================================================================
+        /// <summary>
+        /// Tells the view whether to show a preview of BordersPresetView: only when borders are
+        /// enabled and there is a preset to draw. It is computed on each read and never stored.
+        /// </summary>
+        public System.Windows.Visibility BordersPreviewVisibilityView
+        {
+            get
+            {
+                if (EnableBorderView && BordersPresetView != null)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+
+                // Collapsed rather than Hidden, so that no empty gap stays in the layout.
+                return System.Windows.Visibility.Collapsed;
+            }
+        }
 
         //=================================================================================
         public bool DetectFileNamesView
@@ -201,11 +223,12 @@
             {
                 bordersPresetView = value;
 
-                // StoreEnabled is false only while listeners handle the BordersPresetView
-                // notification. It is then set to true, even if it was false before this setter
-                // ran.
+                // StoreEnabled is false only while listeners handle the two notifications below.
+                // The preset goes first, so that a preview has its content before it is shown.
+                // StoreEnabled is then set to true, even if it was false before this setter ran.
                 StoreEnabled = false;
                 NotifyPropertyChanged("BordersPresetView");
+                NotifyPropertyChanged("BordersPreviewVisibilityView");
                 StoreEnabled = true;
             }
         }
